Building the words for a trail step does work that the step never shows. Every step passes through the same preparation, so a "your best" day on the plain path, or at a gate, has a countdown phrase translated and then thrown away. A gate looks up its stage title twice, and a best day ahead translates its day name twice. This runs once per step while the trail is being laid out, so it should be lean. Each step should translate only the phrases it displays or speaks, each one once. Every text must stay exactly as it is today.

Node is the place where the trail's wording is worked out one step at a time. The trail view calls it with a day's node and the model, so its cost is multiplied by however many steps get laid out. That makes it the one method here where small waste is worth removing, and the waste is easy to find by reading which values each case uses.

Before the switch, the method prepares everything any kind of step might want: the offset from today, a best-streak sub-caption, a coin tag and the number. Only the day and the number are used by every case. The sub-caption is read in exactly one place, the badge and chest case, as the left side of sub ?? InDays(offset). The coin tag is read there and in the default case. Past, Golden, Today and Future read neither.

The sub-caption is the expensive one, because it goes through Lang.T or Lang.F. It is guarded by n.Best, so an ordinary step does not pay for it, but a best-streak step pays whatever kind it is. If the best day falls on a plain Future step or on a gate, the phrase is looked up, formatted and dropped, since those cases write their own sub-captions.

There is also repetition inside the cases. A best Future step calls Lang.F("Day {0}", day) once for the description and again for the sub-caption, with the same argument. The default case asks EmberStages.Title(stage) for the spoken description and, when the stop is Gate, asks again for the caption. I expect both to be table lookups plus some formatting, so neither is dramatic, but the second result is simply the first one again.

Take a Future node for day 57 with Best set and a model on day 27. Today the offset is 30, so "Your best · in 30 days" is built first and never used. Then the case builds "Day 57", wraps it as "Day 57, your best", looks up "Your best", and builds "Day 57" again. That is five trips through Lang for three distinct texts on show. With the new lines it is three trips: "Day 57" once, the spoken wrap, and the caption. In English the resulting record holds the same strings in the same fields.

Now take a Gate node for day 30 with 50 coins, Best set, and the model on day 27. The present lines build "Your best · in 3 days" for nothing, then fetch the stage title twice. After the change the countdown is not touched, the title is fetched once, and the description is still the title, then "Day 30", then the coins, then the best marker. The caption is still the title, the coin tag is still "+50", and the sub-caption is still "Your best · new look".

I want to be honest about plain days. A Future step that is not the best makes one Lang.F call today and will make one afterwards. What it sheds is smaller: the offset arithmetic, the checks for a sub-caption and coin tag it cannot use, and the setup for two local functions that capture n. If such a step carries coins, it also stops building a tag string that nobody reads. I give it its own case so that it goes straight to its record.

The obvious alternative is to remember finished words per day. I don't like it. The texts depend on the distance from today and on the language in force, so a store would probably have to be emptied whenever either changes, and a stale entry would show the wrong countdown. Not doing the discarded work is simpler and has nothing to invalidate.

A smaller alternative is to keep one method and turn the sub-caption and coin tag into further local functions. That fixes the eager part, but the one method keeps serving every kind of step and the captured state keeps growing. I prefer to move the badge and chest wording into one private method and the stage wording into another, with the switch only choosing between them. The common path days then read as short returns, and each of the heavier kinds can be checked by itself for phrases it does not show.

The countdown for a best step belongs beside InDays, since it is the same rule with other wording: one gives tomorrow, anything else, zero included, gives the count. The badge and chest method picks between the two by n.Best, which is what the null fallback expresses today. I keep every phrase as a literal argument to Lang.T or Lang.F, because translations are presumably keyed on those exact strings and may be gathered by searching for them.

One trap is the spoken description. Badges, chests and stage steps stack coins and then the best marker. A Future step adds only the best marker, even if its node has coins. If I sent the Future case through the shared stacking helper, a Future step with coins would start announcing them. So the best Future case formats "{0}, your best" directly, and the helper is for prizes and stages only. The order inside the helper must stay coins first, best last, or the sentence changes.

The default case also covers more than Gate. Any stop not named in the switch becomes GateDone, with the stage falling back to Flicker when the node has none, and with no caption or sub-caption. I keep that by testing for anything other than Gate and returning early without captions. Hue, coins and the best flag go to both variants as they do now. The title is needed by both for the spoken text, so fetching it once up front wastes nothing.

Nothing changes for callers. Node keeps its name, parameters and return type, and the new methods are private. The only shift I can think of is that model is now read only for badges and chests, which matters to nobody who passes a real model. The opening comment on what Node does deserves a few words on looking up only what is shown, so that someone adding a kind does not put shared preparation back at the top.

Tests should pin the texts, since equality of output is the whole promise. I would check a Future step with and without Best, and one with Best and coins whose description must not mention coins. I would check a badge and a chest at offset one and at a larger offset, each with and without Best, and a Gate and a finished gate, again both ways, including a node without a stage. Comparing whole records is convenient, because TrailNodeWords is a record and a stray caption would show up immediately. I would not assert on timing; the saving follows from the calls that are no longer made.

@@ -1,7 +1,8 @@
 /*
  * Turns journey state into display strings for the trail screen, passing every user-facing phrase
  * through Lang.T or Lang.F. Node builds each trail step's number, caption, sub-caption, coin tag
- * and spoken description from the step's kind and its distance from today. Strip picks today's
+ * and spoken description from the step's kind and its distance from today, looking up only the
+ * phrases that step shows, because it runs once for every step. Strip picks today's
  * task icon, title and line through StripPlain, then optionally prefixes the coin reward. Clock
  * formats a minute-of-day in the 12- or 24-hour style that the culture's short time pattern uses.
  */
@@ -32,6 +33,11 @@
     /// One day gives "Tomorrow", and any other count, zero included, gives "In n days".
     /// </summary>
     public static string InDays(int n) => n == 1 ? Lang.T("Tomorrow") : Lang.F("In {0} days", n);
+    /// <summary>
+    /// The same countdown as <see cref="InDays" />, worded for the step that marks the best streak.
+    /// </summary>
+    private static string BestInDays(int n) =>
+        n == 1 ? Lang.T("Your best · tomorrow") : Lang.F("Your best · in {0} days", n);
     public static string NextStage(EmberStage stage, int n) =>
         n == 1 ? Lang.F("{0} in 1 day", EmberStages.Title(stage)) : Lang.F("{0} in {1} days", EmberStages.Title(stage), n);
     public static string BandOpens(int n) => n == 1 ? Lang.T("Opens tomorrow") : Lang.F("Opens in {0} days", n);
@@ -72,22 +78,9 @@
     /// <summary>One step on the trail, said completely: what’s on it, when, what it pays.</summary>
     public static TrailNodeWords Node(Node n, JourneyModel model)
     {
-        // Appends the coin count only when the node carries coins, so "Chest" becomes "Chest, 50
-        // coins".
-        string Pays(string what) => n.Coins is { } c ? Lang.F("{0}, {1} coins", what, c) : what;
-        // Appends the best-streak marker last, after any coins have been added.
-        string Best(string what) => n.Best ? Lang.F("{0}, your best", what) : what;
-
+        // Every kind of step wants its day and number, and nothing else is shared by all of them.
+        // Each case looks up the rest for itself, so no phrase is translated and then dropped.
         var day = n.Day;
-        // Days from today to this node: node day 30 with model day 27 gives 3.
-        var offset = day - model.Day;
-        // Only best-streak nodes get this sub-caption, and an offset of 1 reads as tomorrow. It
-        // stays null otherwise, so the badge and chest case can fall back to InDays.
-        var sub = n.Best
-            ? offset == 1 ? Lang.T("Your best · tomorrow") : Lang.F("Your best · in {0} days", offset)
-            : null;
-        // A coin value of 50 becomes "+50", and a node without coins gets no coin tag.
-        var coins = n.Coins is { } c1 ? $"+{c1}" : null;
         // The invariant culture keeps the digits the same whatever the user's culture is.
         var number = day.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -99,35 +92,67 @@
                 return new(day, TrailKind.Golden, number, Lang.F("Day {0}, golden day", day));
             case Stop.Today:
                 return new(day, TrailKind.Today, number, Lang.F("Day {0}, today", day), TodayLabel: Lang.T("Today"));
+            case Stop.Future when !n.Best:
+                // An ordinary day ahead has no caption, so its spoken name is the only phrase.
+                return new(day, TrailKind.Future, number, Lang.F("Day {0}", day));
             case Stop.Future:
-                return new(day, TrailKind.Future, number, Best(Lang.F("Day {0}", day)),
-                    Caption: n.Best ? Lang.T("Your best") : null,
-                    CaptionSub: n.Best ? Lang.F("Day {0}", day) : null, Best: n.Best);
+                {
+                    // The day's name is both spoken and shown. Coins are never spoken on a path
+                    // day, so only the best marker is added here.
+                    var named = Lang.F("Day {0}", day);
+                    return new(day, TrailKind.Future, number, Lang.F("{0}, your best", named),
+                        Caption: Lang.T("Your best"), CaptionSub: named, Best: true);
+                }
             case Stop.Badge or Stop.Chest:
-                {
-                    // A badge is titled by its day count, for example "30-day badge", while a
-                    // chest has a fixed title.
-                    var title = n.Stop == Stop.Badge ? Lang.F("{0}-day badge", day) : Lang.T("Chest");
-                    // The description stacks the coins, then the best marker, onto the title:
-                    // "Chest, 50 coins, your best".
-                    return new(day, n.Stop == Stop.Badge ? TrailKind.Badge : TrailKind.Chest, number, Best(Pays(title)),
-                        Coins: coins, Caption: title, CaptionSub: sub ?? InDays(offset), Best: n.Best);
-                }
+                // Days from today to this node: node day 30 with model day 27 gives 3.
+                return PrizeWords(n, number, day - model.Day);
             default:
-                // Every other stop, including Gate, lands here as a stage node, and a node with no
-                // stage is shown as Flicker.
-                var stage = n.Stage ?? EmberStage.Flicker;
-                var isGate = n.Stop == Stop.Gate;
-                // The description joins the stage title with the day before adding coins and the
-                // best marker, for example "{title}, Day 7, 20 coins". Hue is taken from the
-                // number of the chapter that the day falls in.
-                return new(day, isGate ? TrailKind.Gate : TrailKind.GateDone, number,
-                    Best(Pays(EmberStages.Title(stage) + ", " + Lang.F("Day {0}", day))),
-                    Stage: stage, Coins: coins,
-                    Caption: isGate ? EmberStages.Title(stage) : null,
-                    CaptionSub: isGate ? (n.Best ? Lang.T("Your best · new look") : Lang.F("Day {0} · new look", day)) : null,
-                    Hue: Chapters.Number(Chapters.Of(day)), Best: n.Best);
-        }
+                // Every other stop, including Gate, lands here as a stage node.
+                return StageWords(n, number);
+        }
+    }
+
+    /// <summary>
+    /// A badge or a chest, <paramref name="offset" /> days from today. These are the only steps
+    /// that show a countdown under their title.
+    /// </summary>
+    private static TrailNodeWords PrizeWords(Node n, string number, int offset)
+    {
+        var isBadge = n.Stop == Stop.Badge;
+        // A badge is titled by its day count, for example "30-day badge", while a chest has a
+        // fixed title.
+        var title = isBadge ? Lang.F("{0}-day badge", n.Day) : Lang.T("Chest");
+        return new(n.Day, isBadge ? TrailKind.Badge : TrailKind.Chest, number, Spoken(n, title),
+            Coins: CoinTag(n), Caption: title,
+            CaptionSub: n.Best ? BestInDays(offset) : InDays(offset), Best: n.Best);
+    }
+
+    /// <summary>
+    /// A stage step: a gate still ahead, which is captioned, or one already passed, which is not.
+    /// A node with no stage is shown as Flicker.
+    /// </summary>
+    private static TrailNodeWords StageWords(Node n, string number)
+    {
+        var day = n.Day;
+        var stage = n.Stage ?? EmberStage.Flicker;
+        // Looked up once: the description always needs it, and a gate shows it again as caption.
+        var title = EmberStages.Title(stage);
+        // The description joins the stage title with the day before adding coins and the best
+        // marker, for example "{title}, Day 7, 20 coins".
+        var said = Spoken(n, title + ", " + Lang.F("Day {0}", day));
+        var coins = CoinTag(n);
+        // Hue is taken from the number of the chapter that the day falls in.
+        var hue = Chapters.Number(Chapters.Of(day));
+
+        if (n.Stop != Stop.Gate)
+        {
+            return new(day, TrailKind.GateDone, number, said,
+                Stage: stage, Coins: coins, Hue: hue, Best: n.Best);
+        }
+        return new(day, TrailKind.Gate, number, said,
+            Stage: stage, Coins: coins, Caption: title,
+            CaptionSub: n.Best ? Lang.T("Your best · new look") : Lang.F("Day {0} · new look", day),
+            Hue: hue, Best: n.Best);
     }
 
     /// <summary>
@@ -171,6 +196,22 @@
         Next.CheckInLater => (TrailIcon.Moon, Lang.T("Evening check-in"), Lang.F("opens at {0}", Clock(s.OpensAt))),
         _ => (TrailIcon.Star, Lang.T("Golden day!"), null),
     };
+
+    /// <summary>
+    /// The spoken description of a prize or stage step. The coins, then the best marker, are
+    /// stacked onto the name: "Chest, 50 coins, your best".
+    /// </summary>
+    private static string Spoken(Node n, string what)
+    {
+        if (n.Coins is { } c)
+        {
+            what = Lang.F("{0}, {1} coins", what, c);
+        }
+        return n.Best ? Lang.F("{0}, your best", what) : what;
+    }
+
+    /// <summary>A coin value of 50 becomes "+50", and a node without coins gets no coin tag.</summary>
+    private static string? CoinTag(Node n) => n.Coins is { } c ? $"+{c}" : null;
 
     /// <summary>One dot’s <see cref="SlotOrb.Description" />.</summary>
     public static string SlotSaid(Slot s, string name) => s switch
